The symbol table setup for declared functions needs reworking. Today the function chain and each function's variable chain are built by nested recursion, so call depth grows with the project, and arguments and locals go through two near-identical builders. Stack positions are looked up by name, so a variable named like its function, or an argument and a local sharing a name, end up on the same position. Construction should no longer nest per function or variable, and every variable should get its own position. Functions with distinct names must keep their present order, positions, network numbers, types and default values.

The present code makes two kinds of linked list out of Obj nodes. The outer one holds a procedure object per function, and CreateFunctionObject fills its Next by calling itself with the following index. The inner one holds the variables of a function, where CreateArgumentObject calls itself for the next argument and CreateLocalObject does the same for locals. Each call stays open until everything after it is built, because the result of the deeper call is stored in the object that the outer call is still preparing.

That makes call depth a function of the input. For the last function in the array, one CreateFunctionObject frame per earlier function is still alive, and the frames for its own arguments and locals come on top. Small projects never notice. But the input is whatever set of functions the environment declares, and running out of stack in .NET ends the process instead of raising something a caller can handle. A flat list has no need for that dependency.

The second weakness is the position lookup. CalculateStackPositions returns a Dictionary keyed by name, and the function's own name goes into the same dictionary as its arguments and locals. The function entry is written last, so a variable with exactly the same name has its offset overwritten. The keys are the original-case names, so only an exact match collides there.

Take a function Scale with an int argument x and an int local also called Scale. The present lines first put Scale at 0, then x at 1, and finally write Scale again as 2 for the function. The local's node reads its position by name and gets 2, the position of the function itself, while 0 belongs to nobody. Under the new lines the result is an array holding 2, 1 and 0: the function gets 2, x gets 1 and the local gets 0.

An argument and a local that share a name show the same fault in another way. With both called x and both int, the local is written as 0 and the argument then overwrites that entry with 1, so both nodes report 1 and the function gets 2. With positions by index, the argument has 1, the local has 0 and the function still has 2. An earlier stage probably rejects such declarations, which still has to be checked, but this layout code should not quietly merge two slots if one gets through.

The remedy for the layout is to stop asking for names at all. The order is already fixed: arguments first, then locals, as the Concat call says. So CalculateStackPositions can return an array one longer than the number of variables, with entry 0 for the function and entry i + 1 for the variable at index i. The recurrence becomes a single line: each entry is the one after it plus the size of the variable between them. ArgumentToStackSize still supplies the sizes.

This also does away with the special cases. The present code returns early when there are no variables, sets the last variable to 0 by hand, and computes the function's offset after the loop. In the array form the last entry is simply never written and stays at the 0 a new uint array starts with. Without variables that last entry is also entry 0, so the function gets 0 as it does now.

The example in the doc comment is a good check. An int a, an array b over 0..2 with size 3 and a local int c give c=0, b=1, a=4 and the function 5 under the present lines. The new loop starts from 0 for c, adds 1 for c's size to reach b at 1, adds 3 to reach a at 4, and adds 1 to reach the function at 5. The array reads 5, 4, 1, 0, so ordinary functions keep their layout.

For the chains I want one place that knows how to link. LinkObjects takes a sequence of nodes, materialises it and walks backwards, setting each Next to the node after it and returning the first. An empty sequence gives null, which matches what the present builders return for a function without variables or for an empty function list. Calling ToArray first also means the nodes are created front to back, so if a function's default value cannot be converted, the first such function still decides which exception surfaces.

I considered keeping the recursion and only repairing the names, for instance by prefixing the function's key. That would separate the function from its variables but leave an argument and a local with the same name colliding, and it would do nothing about depth. I also considered a loop with a tail pointer in each builder. That works, but it repeats the first-node case for functions and variables alike, and a shared helper is shorter and harder to get wrong.

The argument and local builders differ in only two respects: the Kind they set, and the DefaultValue that only locals carry. Everything else, including the upper-cased name, the nesting level of 1 and the bounds of the first array range, is the same code twice. One CreateVariableObject can take the kind and the position as parameters. CreateVariableObjects then yields the arguments followed by the locals, and sets DefaultValue on locals alone, so parameters continue to have none assigned.

That also clears up the awkward hand-over between the lists. At present CreateArgumentObject has to cope with an empty argument list by jumping straight to the locals, and otherwise checks whether Next came back null to decide where the first local hangs. With a single sequence there is no seam: a function with only locals, only arguments, both or neither follows the same path.

The entry point keeps its signature, so CocorBuilder, which passes the declared functions, target, generator, parser and logger, needs no change. CreateFunctionObject now receives the function and its network number, computed as index + 1 where the functions are enumerated. Two comments in DeclareFunctionsInSymbolTable need to follow, since one speaks of recursive builders and the other says the numbering happens inside CreateFunctionObject.

A test should walk TopScope.Locals through Next and compare names, network numbers and positions for a few functions, including the a, b, c example, a function without variables and one with only locals. The Scale case and the shared x case should each expect distinct positions. An empty function list should give a null chain, and a list of many thousands of functions should build to the end with the last Next null. One local with a default value is worth including, to confirm it still lands on the right node.

@@ -21,15 +21,15 @@
 
     static class PredeclareFunctionsAdapter {
         public static SymbolTable DeclareFunctionsInSymbolTable(IEnumerable<IFunction> declaredFunctions, Target target, Jalmenex.STLang.CodeGenerator generator, Jalmenex.STLang.Parser parser, Jalmenex.STLang.Logging.ILogger logger) {
-            // Materialised once so the recursive builders can index it and read its Length.
+            // Materialised once: its Length sizes the networks, its elements become the procedures.
             var functions = declaredFunctions.ToArray();
             var symbolTable = new SymbolTable(target, logger);
 
             // Artifac necessary to create a valid network when called
             symbolTable.OpenScope("MainProc");
 
-            // One network for the entry stub plus one per function, which matches NetworkNumber =
-            // index + 1 in CreateFunctionObject.
+            // One network for the entry stub plus one per function, which matches the network
+            // number index + 1 handed to CreateFunctionObject below.
             generator.InitializeNetworks(functions.Length + 1);
 
             // The entry network only contains EXIT 1 followed by END, and the value Emit returns
@@ -42,29 +42,43 @@
 
 
 
-            symbolTable.TopScope.Locals = CreateFunctionObject(functions, 0);
+            symbolTable.TopScope.Locals = LinkObjects(functions.Select((func, index) => CreateFunctionObject(func, (uint)index + 1)));
             return symbolTable;
         }
 
         /// <summary>
-        /// Builds the function chain recursively: each Obj's Next is the object for the following
-        /// index, and null past the last one ends the list.
-        /// </summary>
-        private static Obj CreateFunctionObject(IFunction[] functions, uint currentIndex) {
-            if (currentIndex >= functions.Length) { return null; }
-            var func = functions[currentIndex];
-            var argLookup = CalculateStackPositions(func);
+        /// Links the objects through Next in the order given and returns the first one. The Next of
+        /// the last object is null, and an empty sequence gives null.
+        /// </summary>
+        private static Obj LinkObjects(IEnumerable<Obj> objects) {
+            // Materialised before linking, so the objects are still created from first to last.
+            var nodes = objects.ToArray();
+            Obj next = null;
+
+            for (int i = nodes.Length - 1; i >= 0; i--) {
+                nodes[i].Next = next;
+                next = nodes[i];
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Builds the procedure object of a single function, with its arguments and locals hanging
+        /// under Locals. Next is left to LinkObjects.
+        /// </summary>
+        private static Obj CreateFunctionObject(IFunction func, uint networkNumber) {
+            var stackPositions = CalculateStackPositions(func);
 
             return new Obj() {
                 Name = func.Name.ToUpper(),
-                NetworkNumber = currentIndex + 1,
-                StackPosition = argLookup[func.Name],
+                NetworkNumber = networkNumber,
+                StackPosition = stackPositions[0],
                 Type = ConvertType(func.Type),
                 Kind = StObjectKind.Procedure,
                 NestingLevel = 0,
                 IsPredefined = true,
-                Locals = CreateArgumentObject(func.Arguments, func.Locals, 0, argLookup, currentIndex + 1),
-                Next = CreateFunctionObject(functions, currentIndex + 1)
+                Locals = LinkObjects(CreateVariableObjects(func, stackPositions, networkNumber))
                 };
         }
 
@@ -72,23 +86,18 @@
         /// Assigns offsets counting backwards from the last local, which gets 0; each earlier
         /// variable sits just above the one after it. Example: int a, an array b over 0..2 (size 3)
         /// and a local int c give c=0, b=1, a=4 and the function name 5. With no variables, the
-        /// function name gets 0. All keys are the original-case names.
-        /// </summary>
-        private static Dictionary<string, uint> CalculateStackPositions(IFunction func) {
-            var positions = new Dictionary<string, uint>();
-            var args = func.Arguments.Concat(func.Locals).ToArray();
-            if (args.Length == 0) { positions[func.Name] = 0; return positions; }
-            positions[args[args.Length-1].Name] = 0;
-            uint sum = 0;
-
-            for(int i = args.Length - 2; i >= 0; i--) {
-
-                var nextStackPos = ArgumentToStackSize(args[i + 1]) + sum ;
-                positions[args[i].Name] = nextStackPos;
-                sum = nextStackPos;
-            }
-
-            positions[func.Name] = ArgumentToStackSize(args[0]) + sum;
+        /// function name gets 0. Entry 0 of the result belongs to the function name and entry i + 1
+        /// to the variable at index i, counting the arguments first and then the locals. Names play
+        /// no part, so variables that share a name still get a position each.
+        /// </summary>
+        private static uint[] CalculateStackPositions(IFunction func) {
+            var variables = func.Arguments.Concat(func.Locals).ToArray();
+            // The loop never writes the last entry, which therefore keeps its initial 0.
+            var positions = new uint[variables.Length + 1];
+
+            for (int i = variables.Length - 1; i >= 0; i--) {
+                positions[i] = positions[i + 1] + ArgumentToStackSize(variables[i]);
+            }
 
             return positions;
         }
@@ -102,55 +111,48 @@
             return 1;
         }
 
-        private static Obj CreateArgumentObject(IList<IVariable> arguments, IList<IInternalVariable> locals, int currentIndex, Dictionary<string, uint> stackPositions, uint networkNumber) {
-            if (currentIndex >= arguments.Count) { return currentIndex == 0 ? CreateLocalObject(locals, 0, stackPositions, networkNumber) : null; }
-            var arg = arguments[currentIndex];
-
+        /// <summary>
+        /// Builds the object of a single argument or local, without a default value. Next is left
+        /// to LinkObjects.
+        /// </summary>
+        private static Obj CreateVariableObject(IVariable variable, StObjectKind kind, uint stackPosition, uint networkNumber) {
             var result = new Obj() {
-                Name = arg.Name.ToUpper(),
+                Name = variable.Name.ToUpper(),
                 NetworkNumber = networkNumber,
-                StackPosition = stackPositions[arg.Name],
-                Type = ConvertType(arg.Type),
-                Kind = StObjectKind.ProcedureParameters,
+                StackPosition = stackPosition,
+                Type = ConvertType(variable.Type),
+                Kind = kind,
                 NestingLevel = 1
             };
 
-            if(arg.Type is ArrayType arrayType) {
+            if (variable.Type is ArrayType arrayType) {
                 // Only the first range's bounds are recorded, and they are cast to uint.
                 result.ArrayLowerBound = (uint)arrayType.Ranges.First().Start;
                 result.ArrayUpperBound = (uint)arrayType.Ranges.First().End;
             }
-            result.Next = CreateArgumentObject(arguments, locals, currentIndex + 1, stackPositions, networkNumber);
-
-            // If all arguments have been created hook up first local variable
-            if(result.Next is null) {
-                result.Next = CreateLocalObject(locals, 0, stackPositions, networkNumber);
-            }
 
             return result;
         }
 
-        private static Obj CreateLocalObject(IList<IInternalVariable> locals, int currentIndex, Dictionary<string, uint> stackPositions, uint networkNumber) {
-            if (currentIndex >= locals.Count) { return null; }
-            var local = locals[currentIndex];
-
-            var result = new Obj() {
-                Name = local.Name.ToUpper(),
-                NetworkNumber = networkNumber,
-                StackPosition = stackPositions[local.Name],
-                Type = ConvertType(local.Type),
-                Kind = StObjectKind.LocalVariable,
-                NestingLevel = 1,
-                DefaultValue = ConvertDefaultValue(local.DefaultValue, local.Type)
-            };
-
-            if (local.Type is ArrayType arrayType) {
-                result.ArrayLowerBound = (uint)arrayType.Ranges.First().Start;
-                result.ArrayUpperBound = (uint)arrayType.Ranges.First().End;
-            }
-            result.Next = CreateLocalObject(locals, currentIndex + 1, stackPositions, networkNumber);
-
-            return result;
+        /// <summary>
+        /// Yields the objects of all arguments and then of all locals, the same order in which
+        /// CalculateStackPositions lays them out. Only locals carry a default value.
+        /// </summary>
+        private static IEnumerable<Obj> CreateVariableObjects(IFunction func, uint[] stackPositions, uint networkNumber) {
+            // Entry 0 is the position of the function itself.
+            var positionIndex = 1;
+
+            foreach (var arg in func.Arguments) {
+                yield return CreateVariableObject(arg, StObjectKind.ProcedureParameters, stackPositions[positionIndex], networkNumber);
+                positionIndex++;
+            }
+
+            foreach (var local in func.Locals) {
+                var result = CreateVariableObject(local, StObjectKind.LocalVariable, stackPositions[positionIndex], networkNumber);
+                result.DefaultValue = ConvertDefaultValue(local.DefaultValue, local.Type);
+                yield return result;
+                positionIndex++;
+            }
         }
 
         /// <summary>
